The bank report help window opens in whichever language the report page is using and stays in it until it is closed. Someone who reads the other language more easily has to leave the help, change the language elsewhere and open it again. Let the reader switch the open help window between Arabic and English, from a right-click menu and with Ctrl+L. The menu entry should be worded in the language it leads to, and hovering over the help title should reveal the shortcut. The opening language stays as today, and the report page's own language is unaffected.

The constructor takes the language as a number, stores it in _language and calls ApplyLanguage once, straight after InitializeComponent. ApplyLanguage is private, and nothing in the window gives the reader a way to run it again with a different value. The choice made at opening therefore holds until the window closes. The theme is treated differently: ApplyTheme is public and takes its value as an argument, so colours can change while the window is open but the language cannot.

Both translations already live in this class, so the content needs no work. What is missing is a way to change _language and refill the window. ApplyLanguage suits that, because it assigns texts rather than appending to them, and its comment ties the layout direction to the same value. Running it a second time should leave the window as if it had been opened in the other language.

For the way in, I choose a context menu built in code, plus Ctrl+L. A visible button would be easier to find, but it needs a place in the XAML layout, and this need can be met from the code-behind alone. A shortcut by itself would be nearly undiscoverable, so the menu entry shows the gesture beside its caption and the title gets a tooltip naming it. Reusing btnOK for the hint would be misleading, since that button closes the window.

The menu caption is written in the language it leads to. While Arabic is on show it reads "Show in English", and while English is on show it is the Arabic equivalent. The person who wants to switch is the one who struggles with the current text, so a caption in the current language would fail exactly when it is needed. Setting the caption and tooltip inside the two branches of ApplyLanguage keeps them in step with the rest of the texts, both at opening and after each switch.

Take a window opened with 0. Today it shows Arabic, _language stays 0, and Ctrl+L does nothing in this class. With the switch, Ctrl+L sets _language to 1 and ApplyLanguage fills in the English texts, so the button reads "Got it ✓". Pressing it again sets 0 and the Arabic texts return. Now take a window opened with 2, which counts as English because only the exact value 0 means Arabic. The first switch gives 0 and Arabic, the next gives 1 and English. The 2 is not restored, which is harmless because every value other than 0 produces the same English result.

The order inside the constructor matters a little. The menu entry is a field created with the object, so ApplyLanguage can always set its caption, and I attach the menu right after InitializeComponent so that the code's assignment is the last one. If the XAML already gave the window a context menu, this would replace it. I think that unlikely, but it is worth checking before merging.

For the keyboard I override OnPreviewKeyDown, so the window sees the key before whichever child has focus. The modifiers must equal Control exactly, so Ctrl+Shift+L is left alone. Holding the keys down produces repeated key events, which would flicker the window between languages, so repeats are swallowed without switching. Every other key goes on to the base method. The check is on the key rather than on a typed character, so it should probably work under an Arabic keyboard layout as well.

The report page opens this window by passing its own _language to the constructor. That call keeps compiling, since the signature does not change, and it still gets the language it asks for. The number is passed by value, so switching inside the help cannot reach back into the page, and the next opening follows the page again. I keep the switch private because no caller needs it. The comment on _language has to say that the value now follows what is on show, and the header should mention the two ways to switch. The menu keeps its ordinary look in dark mode; theming a single entry goes beyond this need.

A test needs an STA thread. It should open the window with 0, raise the menu entry's Click, and check the button text, the caption and the layout direction, then click again and expect the Arabic state back. A second case should start from 2 and confirm that the first switch gives Arabic and the second gives English. Ctrl+L, including a held key, is easier to check by hand because the modifier state comes from the real keyboard.

@@ -3,24 +3,33 @@
  * constructor loads the XAML, reads the language code and App.IsDarkMode, fills the text blocks
  * through ApplyLanguage, and then applies the colours through ApplyTheme. Only two cards are
  * coloured here, so the layout has just two help sections. Both buttons close the window.
+ * The right-click menu and Ctrl+L switch the open window to the other language.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace Work_Hub.Windows
 {
     public partial class BankReportHelpWindow : Window
     {
         /// <summary>
-        /// A language value of 0 means Arabic and any other value means English. _isDarkMode tracks
-        /// the theme that was last applied.
+        /// A language value of 0 means Arabic and any other value means English. _language starts
+        /// as the value passed in and then follows the language on show. _isDarkMode tracks the
+        /// theme that was last applied.
         /// </summary>
         private int _language; private bool _isDarkMode;
+        /// <summary>
+        /// The only entry of the right-click menu. ApplyLanguage words it in the language it
+        /// leads to.
+        /// </summary>
+        private readonly MenuItem _languageItem = new() { InputGestureText = "Ctrl+L" };
         /// <summary>
         /// ApplyLanguage and ApplyTheme rely on the named elements that InitializeComponent
         /// creates, so they run after it.
         /// </summary>
         public BankReportHelpWindow(int language = 0)
-        { InitializeComponent(); _language = language; _isDarkMode = App.IsDarkMode; ApplyLanguage(); ApplyTheme(_isDarkMode); }
+        { InitializeComponent(); BuildLanguageMenu(); _language = language; _isDarkMode = App.IsDarkMode; ApplyLanguage(); ApplyTheme(_isDarkMode); }
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
         /// <summary>
@@ -50,6 +59,36 @@
         /// throw.
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// Attaches the right-click menu that offers the other language.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _languageItem.Click += (s, e) => SwitchLanguage();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_languageItem);
+        }
+        /// <summary>
+        /// Changes this window only. The page that opened it keeps its own language.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
+        /// <summary>
+        /// Ctrl+L switches the language. Holding the keys down switches only once.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat) SwitchLanguage();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
         private void ApplyLanguage()
         {
             // Only the exact value 0 gives Arabic text with right-to-left layout, and every other
@@ -65,6 +104,8 @@
                 txtC2Title.Text = "نصائح";
                 txtC2Body.Text = "• اختر الفترة لعرض توزيع الرواتب على البنوك\n• مرتّب تنازلياً بالإجمالي (أكبر بنك أولاً)\n• مفيد لإعداد ملفات التحويل البنكي\n• 🖨️ طباعة + 📊 تصدير CSV";
                 btnOK.Content = "فهمت ✓";
+                _languageItem.Header = "Show in English";
+                txtHelpTitle.ToolTip = "Ctrl+L: English";
             }
             else
             {
@@ -75,6 +116,8 @@
                 txtC2Title.Text = "Tips";
                 txtC2Body.Text = "• Select period to view bank distribution\n• Sorted by total descending (largest bank first)\n• Useful for preparing bank transfer files\n• 🖨️ Print + 📊 CSV Export";
                 btnOK.Content = "Got it ✓";
+                _languageItem.Header = "عرض بالعربية";
+                txtHelpTitle.ToolTip = "Ctrl+L: العربية";
             }
         }
     }
